The reservation summary popup shows every section as a full card, one under another. On a booking with long lists, a traveller who only wants the price has to scroll past personal and billing details every time, because nothing can be put away.

Let the user tap a section's title to fold its card and tap again to bring it back, with a small mark beside the title showing which state it is in. Everything starts open, as today. The untitled continuation of the reservation summary should fold together with the summary it belongs to.

Each section of the popup is a padded StackLayout holding an optional title label and a card. The title is a plain CustomLabel with text, colour, margin and style, and it has no gesture. The only thing that shows or hides a section is the binding on its IsVisible, which looks at the list's Count through ListVisibleConverter. That decides whether there is anything to show, and it gives the user no say. So the personal and billing cards, whenever their lists have entries, sit above the price card at full height.

The natural handle is the title that is already there, since it names the card below it. I turn it into a horizontal row with the title on the left and a one-character mark on the right, and put a tap recognizer on the whole row. The row needs a transparent background so that the empty stretch between the two labels can probably be relied on to take taps on every platform, not just the text itself.

What I hide matters. Setting IsVisible on the section would look simpler, but for sections built with hideWhenEmpty that property carries a one-way binding, and in Xamarin.Forms assigning a value from code drops such a binding. After one tap the section would no longer follow its list. It would also take the title away, leaving nothing to tap. So the tap only flips the card's IsVisible, which nothing else in a titled section sets, and the section keeps its own rule.

The awkward case is ReservationSummaryContinueList. It is created with a null title key precisely so that it reads as part of the summary above it. If only the summary card folded, the continuation would be left standing under a closed title, looking like it belongs to nothing. It has no title to tap, so its card has to take its state from the summary's card.

I do that with a binding from the continuation card's IsVisible to the IsVisible of the summary card. The alternative is to have the tap handler hold a list of cards to flip, which means the summary section has to know about a section that is built after it. With the binding the dependency points the same way as the reading order: the continuation names the section it continues, through an optional last argument of CreateSection, and the other calls stay as they are.

CreateSection returns the section and not the card, so the continuation picks the card as the last child of the section it is given. That holds because the card is the final thing added before the section is returned. I considered handing cards in from outside, but then every call would have to state its list path twice, once for the card and once for the Count binding, which is a poor trade for one special case.

The order inside CreateSection has to shift a little. Today the title is added before the card exists, and the tap handler needs the card. I build the card first, then add the title row, then the card, so the visual order is still title above card. The binding to the continued section sits in the else branch of the title check. A section with a title of its own is flipped from code, and a binding on the same property would be lost at the first tap, so the two ways of folding must not meet on one card.

Take a booking with six entries in BillInformationsList. Under the present lines, a tap on the BillInformations title does nothing, and all six fields stay between the user and the price. Under the new lines the card starts with IsVisible true and the mark reads "-". The first tap sets IsVisible to false and the mark to "+", and the cards below move up. A second tap restores both. The item list stays bound throughout, so nothing has to be fetched or rebuilt by the handler.

Now take a booking with entries in both summary lists. Tapping the ReservationSummary title sets the summary card to hidden, and the binding carries false to the continuation card, so both disappear under one title. The continuation section itself is still in the stack, so its top padding of 10 and one extra spacing of 20 remain as a slightly larger gap before the next title. I accept that, because removing it means touching the section's IsVisible and its Count binding.

There are two edges with empty lists. IncludingServices and ExtrasInsurances are built with hideWhenEmpty false, so their title and card stay even when there is nothing in them; they can now be folded like the rest. If the summary list is empty while the continuation has entries, the summary section is hidden but its card's own IsVisible is still true, so the continuation shows as it does now. Only a summary that is folded and then emptied while the popup is open would leave the continuation closed without a title. The lists are probably filled once for a given reservation, so I leave that alone.

The popup is pushed from several view models with a reservation in hand, and none of that changes: folding is purely a matter of the page, is not remembered between openings, and every card starts open. For the marks I use plain "-" and "+", since a custom font behind the H3-Regular style may lack arrow glyphs, and they need no translation. What does differ at first sight is the mark beside each title, and that the title label now sits inside a row instead of directly in the section. Any test that walks a section's children by type still has to be checked against that.

A test should pin down four things: all cards are visible when the page is built; one tap on a title hides its card and turns the mark to "+", and a second tap reverses both; tapping the summary title takes the continuation card with it; and after a fold and unfold, emptying a bound list still hides a section built with hideWhenEmpty. The last one guards the choice to leave the section's own visibility untouched, which is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Builds the reservation summary popup in code: a white header with a close tap and a title sits
  * above a scrolling stack of card sections. Each section binds a wrap layout to a list on the
- * binding context and repeats the field template for each item. Colors, styles and converters come
- * from application resources.
+ * binding context and repeats the field template for each item. Tapping a section title folds or
+ * unfolds its card. Colors, styles and converters come from application resources.
  */
+using System.Linq;
 using AiForms.Layouts;
 using garleTix.Custom;
 using garleTix.Extensions;
@@ -15,6 +16,10 @@
 {
     public partial class ViewReservationPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Shown beside a section title: what a tap does to the card in its current state.
+        private const string FoldMark = "-";
+        private const string UnfoldMark = "+";
+
         /// <summary>
         /// Using the page as the binding source lets the close tap follow later BindingContext
         /// changes.
@@ -69,8 +74,9 @@
             var sections = new StackLayout { Spacing = 20 };
             sections.Children.Add(CreateSection("PersonalInformations", "PersonalInformationsList", true, CreateFieldTemplate()));
             sections.Children.Add(CreateSection("BillInformations", "BillInformationsList", true, CreateFieldTemplate()));
-            sections.Children.Add(CreateSection("ReservationSummary", "ReservationSummaryList", true, CreateFieldTemplate()));
-            sections.Children.Add(CreateSection(null, "ReservationSummaryContinueList", true, CreateFieldTemplate()));
+            var summarySection = CreateSection("ReservationSummary", "ReservationSummaryList", true, CreateFieldTemplate());
+            sections.Children.Add(summarySection);
+            sections.Children.Add(CreateSection(null, "ReservationSummaryContinueList", true, CreateFieldTemplate(), summarySection));
             sections.Children.Add(CreateSection("IncludingServices", "IncludingServicesList", false, CreateFieldTemplate()));
             sections.Children.Add(CreateSection("ExtrasInsurances", "ExtrasInsurancesList", false, CreateFieldTemplate()));
             sections.Children.Add(CreateSection("PriceInformations", "PriceInformationsList", true, CreateFieldTemplate()));
@@ -94,7 +100,7 @@
             Content = root;
         }
 
-        private StackLayout CreateSection(string titleKey, string listPath, bool hideWhenEmpty, DataTemplate itemTemplate)
+        private StackLayout CreateSection(string titleKey, string listPath, bool hideWhenEmpty, DataTemplate itemTemplate, StackLayout continuedSection = null)
         {
             var section = new StackLayout { Padding = new Thickness(10, 10, 10, 0) };
 
@@ -104,19 +110,6 @@
             {
                 section.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding(listPath + ".Count", converter: FromResources<IValueConverter>("ListVisibleConverter")));
-            }
-
-            // A null key leaves out the title, so the continuation list reads as part of the
-            // summary section above it.
-            if (titleKey != null)
-            {
-                section.Children.Add(new CustomLabel
-                {
-                    Text = Translate(titleKey),
-                    TextColor = FromResources<Color>("WhiteOpactiyColor"),
-                    Margin = new Thickness(5, 0, 0, 0),
-                    Style = FromResources<Style>("H3-Regular")
-                });
             }
 
             var items = new RepeatableWrapLayout();
@@ -132,9 +125,62 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = items
             };
+            // A null key leaves out the title, so the continuation list reads as part of the
+            // summary section above it. With no title of its own to tap, its card follows the
+            // card of the section it continues, which is always that section's last child.
+            if (titleKey != null)
+            {
+                section.Children.Add(CreateTitleRow(titleKey, card));
+            }
+            else if (continuedSection != null)
+            {
+                card.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("IsVisible", source: continuedSection.Children.Last()));
+            }
+
             section.Children.Add(card);
 
             return section;
+        }
+
+        private static View CreateTitleRow(string titleKey, View card)
+        {
+            var titleLabel = new CustomLabel
+            {
+                Text = Translate(titleKey),
+                TextColor = FromResources<Color>("WhiteOpactiyColor"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Style = FromResources<Style>("H3-Regular")
+            };
+
+            var foldLabel = new CustomLabel
+            {
+                Text = FoldMark,
+                TextColor = FromResources<Color>("WhiteOpactiyColor"),
+                HorizontalOptions = LayoutOptions.End,
+                Style = FromResources<Style>("H3-Regular")
+            };
+
+            // The transparent background lets the space between the labels take taps too.
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(5, 0)
+            };
+            row.Children.Add(titleLabel);
+            row.Children.Add(foldLabel);
+
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, e) =>
+            {
+                // Only the card is hidden; the section's own IsVisible belongs to its list binding.
+                card.IsVisible = !card.IsVisible;
+                foldLabel.Text = card.IsVisible ? FoldMark : UnfoldMark;
+            };
+            row.GestureRecognizers.Add(foldTap);
+
+            return row;
         }
 
         private static string Translate(string key)
